The movement trail should read as an even square tube along the recorded path. Today it often does not. Wherever the path runs close to vertical, or swings past vertical, the tube suddenly rolls a quarter turn and pinches into a twisted band. Each ring also faces along the step that led into it, so at bends the cross-section leans toward the outside of the turn. The square should keep its orientation as the trail bends, climbs or drops, and sit square to the curve at each point. The mesh size, colours and the beacon must stay as they are.

Redraw samples the Catmull-Rom spline and builds one ring per sample. The first ring sits on Points[0] and later rings sit at Divisions steps along each segment. Every ring is handed the chord from the previous sample as its direction. AddRing turns that chord into a rotation with Quaternion.LookRotation. For the up vector it uses world up, or world forward when the direction lies within 0.99 of vertical. Nothing links one ring's rotation to the one before it. The only state between rings is LastDirection, and that is used only when a chord has zero length.

This causes two faults, and both come from how the ring is oriented. The first is the up rule. It is a hard switch, so two neighbouring rings on either side of the 0.99 threshold get frames a quarter turn apart. Take a climbing trail whose consecutive chords are (0.2, 1, 0) and (0.1, 1, 0). The first gives a dot with world up of about 0.981, so up is world up and LookRotation's right axis comes out as (0, 0, -1). The second gives about 0.995, so up becomes world forward and the right axis is about (-0.995, 0.0995, 0). The ring has rolled roughly 90 degrees about the travel direction. A square rotated by a quarter turn looks the same on its own. But the four quads join corner c of one ring to corner c of the next, and after a quarter turn that corner sits a quarter of the way round. So that stretch of tube collapses into a twisted pinch. The same happens at every crossing of the threshold, in both directions.

The second fault is the direction itself. A ring facing along the incoming chord is square to the segment before it, not to the curve at that point. At a bend the square leans toward the outside of the turn, and the tube narrows on one side.

For the up vector, I will carry the previous ring's up from ring to ring. Each ring takes the previous ring's up and turns it by Quaternion.FromToRotation from the previous direction to the new one. That is the rotation that turns the trail, so the square follows the bend and does not roll about its own axis. The result is projected back onto the plane across the new direction and normalised. This keeps floating-point drift from piling up over a few hundred rings. In the climbing example, the rotation from (0.2, 1, 0) to (0.1, 1, 0) is a turn of a few degrees about world z. Turning the up by it leaves the right axis at (0, 0, -1), so the rings stay aligned.

I considered keeping LookRotation with world up and smoothing over the threshold with a blend zone. That only moves the flip. Any fixed reference fails somewhere once the path goes through vertical. I also considered a Frenet frame from the spline's second derivative. That is undefined on straight stretches and spins where the curvature changes sign. Recorded movement has plenty of both, so carrying the up is the sound choice.

For the direction, the spline has to be sampled before the rings are built. A ring can only face between its neighbours once the next sample exists. So Redraw will collect all sample positions and their alphas into two new lists first, then build the rings in a second pass. Each ring uses a central difference: the sample after it minus the sample before it. At the two ends, where one neighbour is missing, it uses the single step. The first ring therefore faces along Samples[1] minus Samples[0]. That is exactly the Spline(0, 1/Divisions) minus Points[0] it faces today, because Spline clamps s to 1. The last ring still faces along its incoming chord. Only the interior rings change, and they now lie across the local curve.

The alpha arithmetic moves into the sampling loop unchanged. It still uses Mathf.Lerp of the two point offsets, 0.2 plus 0.8 times Elapsed over Span, 1 when Span is zero, and 0 for the first ring. The rings get the same colours as now. The number of rings is still 1 plus Last times Divisions, with four vertices each, so the vertex, uv, colour and triangle counts stay the same. Spline itself stays as it is.

The starting frame needs care, because a carried up is only as good as where it starts. I keep the present rule for the first ring only: world up, or world forward when the first direction is nearly vertical, squared to that direction. Redraw sets LastDirection and LastUp from it before the first ring. A trail that starts horizontally therefore starts with exactly the orientation it has today. For a trail that stays horizontal, every turn is about world y, which leaves world up where it is. So such trails keep today's roll, and only the slight change of facing at interior rings shows. The projection after the 0.99 rule never vanishes. World forward against a direction within 0.99 of vertical keeps at least about 0.14 of its length off the direction. Otherwise world up keeps at least that much.

Repeated positions need handling. At present a zero chord falls back to LastDirection, which also carries over from the previous Redraw. The start of a trail with repeated first positions therefore depends on whatever was drawn before. Since the carried up now depends on the starting frame, Redraw will look for the first sample whose tangent is not zero and start from that direction, or world forward if every sample coincides. Inside AddRing, a zero tangent still keeps the last direction. FromToRotation is then the identity and the up stays put. This covers the static placeholder a caller builds from two identical points a minute apart. Every ring there is degenerate, and it now always gets the forward frame instead of a leftover one. The tube still has no area.

An exact reversal between consecutive tangents makes FromToRotation pick an arbitrary axis. That is still a rotation taking one direction onto the other, so the turned up stays perpendicular to the new direction and the square stays square. Central differences make such a reversal rare. If the projected up ever does come out shorter than 1e-5, AddRing falls back to the start rule for that ring and does not feed a zero vector to LookRotation.

A Divisions of zero or less also behaves a little differently. The present first ring divides by zero and gets a NaN direction. With sampling first, there is only the one sample, its tangent is zero, and the single ring faces forward. The inner loop does not run in either version, so no triangles are made.

Nothing a caller reads changes. Points, Beacon, TrackStart and the beacon's placement are untouched, so code that moves the beacon along Points keeps working. The mesh buffers keep their counts and order. The new lists are private fields that Redraw clears alongside VL and the others, so repeated redraws do not allocate more.

A test should build a trail that climbs through vertical, for instance the two chords above. It should check that the offset of corner 0 from the ring centre turns by only a few degrees between consecutive rings, where today it turns by about 90. A second test should check that a flat trail keeps world up as the rings' up. A third should check that a trail starting with repeated positions takes the direction of its first real movement, whatever was drawn before it.

@@ -6,6 +6,8 @@
 /// The trail of MovementTracking3D, fed from recorded history: a square tube through the recorded
 /// positions on a Catmull-Rom spline, transparent at the oldest point and rising from 0.2 to full
 /// alpha toward the newest, with a beacon on the newest point that Tracing3D moves along the trail.
+/// Each ring lies square to the curve and its square is carried along from the ring before, so the
+/// tube neither rolls nor flips through vertical stretches and bends.
 /// </summary>
 public class MovementTraceFromHistory : MonoBehaviour
 {
@@ -55,6 +57,11 @@
 	List<Color> Cols = new List<Color>();
 	List<int> Tri = new List<int>();
 	Vector3 LastDirection = Vector3.forward;
+	// Up of the last ring, carried from ring to ring so the cross-section keeps its orientation.
+	Vector3 LastUp = Vector3.up;
+	// Positions and alphas of the rings, sampled along the spline before the rings are built.
+	List<Vector3> Samples = new List<Vector3>();
+	List<float> Alphas = new List<float>();
 	static readonly Vector3[] Corners = { new Vector3(-0.1f, -0.1f, 0), new Vector3(0.1f, -0.1f, 0), new Vector3(0.1f, 0.1f, 0), new Vector3(-0.1f, 0.1f, 0) };
 
 	public void ClearPoints()
@@ -126,24 +133,32 @@
 		UV.Clear();
 		Cols.Clear();
 		Tri.Clear();
+		Samples.Clear();
+		Alphas.Clear();
 
 		int Last = Points.Count - 1;
 		float Span = Points[Last].TimeOffset - Points[0].TimeOffset;
-		Vector3 Previous = Points[0].Position;
-		AddRing(Previous, Spline(0, 1.0f / Divisions) - Previous, 0);
+		Samples.Add(Points[0].Position);
+		Alphas.Add(0);
 
 		for (int s = 1; s <= Last; s++)
 		{
 			for (int a = 1; a <= Divisions; a++)
 			{
 				float t = (float)a / Divisions;
-				Vector3 Pos = Spline(s, t);
 				// Alpha follows time, 0.2 at the start of the record and 1 at its end.
 				float Elapsed = Mathf.Lerp(Points[s - 1].TimeOffset, Points[s].TimeOffset, t) - Points[0].TimeOffset;
-				AddRing(Pos, Pos - Previous, Span > 0 ? 0.2f + 0.8f * Elapsed / Span : 1);
-				Previous = Pos;
+				Samples.Add(Spline(s, t));
+				Alphas.Add(Span > 0 ? 0.2f + 0.8f * Elapsed / Span : 1);
 			}
 		}
+
+		// The cross-section starts from the first direction the trail actually takes, so repeated
+		// positions at the start do not inherit the direction of an earlier drawing.
+		LastDirection = FirstDirection();
+		LastUp = StartUp(LastDirection);
+		for (int i = 0; i < Samples.Count; i++)
+			AddRing(Samples[i], Tangent(i), Alphas[i]);
 
 		if (Beacon == null && BeaconPrefab != null)
 		{
@@ -169,16 +184,23 @@
 	}
 
 	/// <summary>
-	/// A square ring across the travel direction, joined to the previous ring by four quads.
+	/// A square ring across the trail's direction, joined to the previous ring by four quads. Its up
+	/// is the previous ring's up turned by the rotation that turns the previous direction into this
+	/// one, so the square follows the bends without rolling about the trail.
 	/// </summary>
 	void AddRing(Vector3 Centre, Vector3 Direction, float Alpha)
 	{
 		// Repeated positions give no direction, so the last one is kept.
 		if (Direction.sqrMagnitude < 1e-10f)
 			Direction = LastDirection;
+		// The carried up is squared to the direction again every ring so rounding cannot let it drift;
+		// should it vanish, the starting rule picks a fresh one.
+		Vector3 Up = Vector3.ProjectOnPlane(Quaternion.FromToRotation(LastDirection, Direction) * LastUp, Direction);
+		if (Up.sqrMagnitude < 1e-10f)
+			Up = StartUp(Direction);
 		LastDirection = Direction;
-		Vector3 Up = Mathf.Abs(Vector3.Dot(Direction.normalized, Vector3.up)) > 0.99f ? Vector3.forward : Vector3.up;
-		Matrix4x4 M4 = Matrix4x4.TRS(Centre + TrackStart, Quaternion.LookRotation(Direction, Up), Offset.x > 0 ? new Vector3(Scaling, Scaling, 1) : Vector3.one);
+		LastUp = Up.normalized;
+		Matrix4x4 M4 = Matrix4x4.TRS(Centre + TrackStart, Quaternion.LookRotation(Direction, LastUp), Offset.x > 0 ? new Vector3(Scaling, Scaling, 1) : Vector3.one);
 
 		int Current = VL.Count;
 		for (int c = 0; c < 4; c++)
@@ -201,6 +223,41 @@
 	}
 
 	/// <summary>
+	/// Direction of the trail at sample i: across its two neighbours, or along the single
+	/// neighbouring step at either end.
+	/// </summary>
+	Vector3 Tangent(int i)
+	{
+		int Before = Mathf.Max(i - 1, 0);
+		int After = Mathf.Min(i + 1, Samples.Count - 1);
+		return Samples[After] - Samples[Before];
+	}
+
+	/// <summary>
+	/// The first direction the samples take, or forward when they all coincide.
+	/// </summary>
+	Vector3 FirstDirection()
+	{
+		for (int i = 0; i < Samples.Count; i++)
+		{
+			Vector3 D = Tangent(i);
+			if (D.sqrMagnitude >= 1e-10f)
+				return D;
+		}
+		return Vector3.forward;
+	}
+
+	/// <summary>
+	/// Up of the first ring: world up, or world forward when the trail sets off nearly vertically,
+	/// squared to the direction.
+	/// </summary>
+	static Vector3 StartUp(Vector3 Direction)
+	{
+		Vector3 Up = Mathf.Abs(Vector3.Dot(Direction.normalized, Vector3.up)) > 0.99f ? Vector3.forward : Vector3.up;
+		return Vector3.ProjectOnPlane(Up, Direction).normalized;
+	}
+
+	/// <summary>
 	/// Position t (0..1) along the segment from point s-1 to point s; past either end of the record
 	/// the neighbouring step is mirrored to make the outer control point.
 	/// </summary>
